Every request that the presentation-option proxy sends spells out the same opening fields by hand: vocabulary, command, optional login id, element id, and for Set requests the command sequence fields. The bitmap and colour queries repeat each other almost completely and differ only in the information they ask for. The field order is part of the protocol, so a slip in one copy would break one call while the others keep working. We want the opening order and the shared query each stated once. Telegrams, results, exceptions and the existing internal entry points must stay exactly as they are.

The file's own header comment says that the requests built here write their fields in a fixed order: vocabulary, command, the Set-only command sequence id and name, login id, element id, then an optional argument. That is the most important rule in this class, yet it exists only as prose. The code itself restates it in five methods: BitmapImpl, ColorImpl, GetBitmapDlgInitImpl, SetBitmapDlgImpl and OwnedPresOptImpl.

Each of those methods creates a SrvMemTelegram on the ELEMSERV table, puts two enum values, looks up the login id if the context has a login, and then puts the login id and the element id. Four of them are Get requests and match line for line apart from the two enum values. The Set request has the same shape with CommandSequenceId and CommandSequenceName placed between the command and the login id.

The cost is in maintenance, not in present behaviour. All five copies agree today. But the fields are positional, so if someone touches one copy and swaps or drops a put, the compiler has no objection and only that one member sends a malformed telegram. Someone reading the file also has to compare five blocks to be sure they really are the same.

ColorImpl is the stronger case. Its comment says outright that it is identical to BitmapImpl except for CWhat being K_CW2.Color, and its body bears that out: same vocabulary, same InfoReq command, same header check, same empty-sequence check, same first string returned. A comment that has to promise two bodies are the same is a good sign there should be one body.

So I plan two steps. The first is a private method that takes the element and a K_CW2 value and runs the whole info query, with BitmapImpl and ColorImpl reduced to naming what they ask for. The second is a pair of private builders, one for Get and one for Set, that return a telegram filled up to and including the element id. Both hand the last two fields to one small method, so the login rule is also written once.

I considered a single builder with the telegram type as a parameter and a branch for the sequence fields. It would save a few lines, but it would let a caller pick a combination and hide the one real difference between the two shapes behind a condition. Two named builders make that difference visible, and the Set-only fields sit where a reader looks for them.

I also considered having a helper send the telegram and cast the reply. I decide against it because the methods do not treat replies alike. The Get methods cast the result of SendAndReceive to SrvMemTelegram, while SetBitmapDlgImpl discards it without a cast. Routing the Set call through a casting helper would add a possible InvalidCastException that does not exist now. Sending therefore stays in each method, and so does fetching the connection before the telegram is built.

Reply decoding stays apart for a similar reason. The colour query throws SystemException when GetARGHeader returns false, GetBitmapDlgInitImpl documents a null result for the same situation, and OwnedPresOptImpl is documented to give null for an empty sequence. These are three different contracts, and folding them together would either change one of them or need switches that cost more than they save.

Take a colour query whose context has a login and whose reply carries SeqString ["red", "blue"]. Under the present lines the telegram holds ELElement, InfoReq, the login id, the element id and an ARG_InfoIn with CWhat set to K_CW2.Color, and the result is "red". Under the new lines the builder writes the same first four fields, the shared query adds the same argument with the value passed in, and the result is again "red". If SeqString is empty, ColorImpl throws SystemException before and after.

Take SetBitmapDlgImpl in a context whose Login is null. Today the order is ELPresOptAble, SetBitmapDlgCmd, the sequence id, the sequence name, a null login id, the element id, and then the ARG_BitmapFlag. The Set builder produces the same six leading fields in that order, and the method still appends the argument itself. The null has to stay: skipping the put when there is no login would shift every later field by one, so the helper keeps a variable of type ADLogin that starts as null and is always written.

Overload resolution deserves some care. PutId is called both with an ADLogin and with an ELPresOptAble, so the helper keeps exactly those static types instead of widening the element to something more general. The builders take K_VOCL and K_CMD parameters, so PutEnum receives the same types as before. K_CW2 is a parameter type in the same way for the query.

Callers need nothing. Other implementation classes reach these static methods by name with the element as the first argument, for example ColorImpl(this), or OwnedPresOptImpl with a cast to DGLink. Those names, parameters and return types do not move. The new methods are private, because nothing outside this class has a reason to start a telegram without finishing it.

A few comments have to move with the code. The explanation of the first-string rule and the SystemException cases belongs on the shared query, the remark about the optional login belongs on the helper that writes it, and the note on the sequence fields belongs in the Set builder. ColorImpl should stop describing itself as a near copy, and the header comment should say which part the builders write and that each member adds its own argument.

A test should pin the field order, since that is what this work protects. With a connection that records telegrams, I would check the leading fields of all five requests, once with a login and once without, and confirm that only the Set request carries the sequence fields. For the two info queries I would check that CWhat is Bitmap in one and Color in the other, that the first of two strings is returned, and that a missing header and an empty sequence both raise SystemException. Whether such a recording connection can be built easily from SrvConnection still has to be checked.

@@ -4,7 +4,8 @@
  * reply, or forwards `this` to a shared static implementation in ELContainerAbleImpl,
  * ELElementImpl, ELObjectImpl or ELDeleteAbleImpl. The requests built here write their fields in a
  * fixed order: vocabulary, command, the Set-only command sequence id and name, login id, element
- * id, then optionally an argument header and body. A reply is read in a matching order: header,
+ * id, then optionally an argument header and body. NewGetRequest and NewSetRequest write the part
+ * up to the element id; each member adds its own argument. A reply is read in a matching order: header,
  * then argument or id sequence. The static Impl methods accept any ELPresOptAble, so the logic
  * does not depend on this class's own state, and the class declares no fields of its own.
  */
@@ -32,35 +33,29 @@
             get { return ELPresOptAbleImpl.BitmapImpl(this); }
         }
         /// <summary>
+        /// Asks for K_CW2.Bitmap; FirstInfoString describes how the reply is turned into a result.
+        /// </summary>
+        internal static string BitmapImpl(ELPresOptAble id)
+        {
+            return ELPresOptAbleImpl.FirstInfoString(id, K_CW2.Bitmap);
+        }
+        /// <summary>
         /// Sends a Get request with vocabulary ELElement, command InfoReq and an ARG_InfoIn asking
-        /// for K_CW2.Bitmap, and returns only the first string of the reply's SeqString. For a
+        /// for cWhat, and returns only the first string of the reply's SeqString. For a
         /// reply with SeqString ["a", "b"] the result is "a". A reply without an argument header,
         /// or with an empty string sequence, raises SystemException instead of returning null.
         /// </summary>
-        internal static string BitmapImpl(ELPresOptAble id)
+        private static string FirstInfoString(ELPresOptAble id, K_CW2 cWhat)
         {
             // The connection comes from the element's context, so the request travels on whatever
             // connection the element was obtained through.
             SrvConnection conn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Get, SrvDataTelegram.DataTelTab.ELEMSERV);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-
-            // The login id is optional: when the context has no login, tmp stays null and null is
-            // what gets passed to PutId in the login slot.
-            ADLogin tmp = null;
-            if (id.Context.Login != null)
-            {
-                tmp = id.Context.Login.AsExcellence.LoginId;
-            }
-
-            tel.PutId(tmp);
-            tel.PutId(id);
+            SrvMemTelegram tel = ELPresOptAbleImpl.NewGetRequest(id, K_VOCL.ELElement, K_CMD.InfoReq);
 
             // CWhat selects which piece of information the server returns; the header is written
             // before the marshalled body, matching the reply that is read header first.
             ARG_InfoIn arg = new ARG_InfoIn();
-            arg.CWhat = K_CW2.Bitmap;
+            arg.CWhat = cWhat;
             tel.PutARGHeader(arg);
             arg.Marshal(tel);
 
@@ -98,51 +93,12 @@
             get { return ELPresOptAbleImpl.ColorImpl(this); }
         }
         /// <summary>
-        /// Identical to BitmapImpl except that CWhat is K_CW2.Color, with the same rules: first
+        /// Asks for K_CW2.Color through the same query as BitmapImpl, so the same rules apply: first
         /// string only, SystemException on a missing header or an empty sequence.
         /// </summary>
         internal static string ColorImpl(ELPresOptAble id)
         {
-            SrvConnection conn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Get, SrvDataTelegram.DataTelTab.ELEMSERV);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.InfoReq);
-
-            ADLogin tmp = null;
-            if (id.Context.Login != null)
-            {
-                tmp = id.Context.Login.AsExcellence.LoginId;
-            }
-
-            tel.PutId(tmp);
-            tel.PutId(id);
-
-            ARG_InfoIn arg = new ARG_InfoIn();
-            arg.CWhat = K_CW2.Color;
-            tel.PutARGHeader(arg);
-            arg.Marshal(tel);
-
-            SrvMemTelegram tel_r = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-            int tmp_ref;
-            K_ARGTAG argTag;
-            bool get_header = tel_r.GetARGHeader(out argTag, out tmp_ref);
-            if (!get_header)
-            {
-                throw new System.SystemException();
-            }
-
-
-            ARG_Info arg_r = new ARG_Info();
-            arg_r.Unmarshal(tel_r, id.Context);
-
-            if (arg_r.SeqString.Count == 0)
-            {
-                throw new System.SystemException();
-            }
-
-
-            return arg_r.SeqString[0];
+            return ELPresOptAbleImpl.FirstInfoString(id, K_CW2.Color);
         }
         /// <summary>
         /// GetBitmapDlgInit wird nur fuer die Initialisierung des Bitmap-Dialogs der Darstellungsoptionen verwendet.
@@ -161,18 +117,7 @@
         internal static ARG_BitmapFlagOut GetBitmapDlgInitImpl(ELPresOptAble id)
         {
             SrvConnection conn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Get, SrvDataTelegram.DataTelTab.ELEMSERV);
-            tel.PutEnum(K_VOCL.ELPresOptAble);
-            tel.PutEnum(K_CMD.GetBitmapDlgInitReq);
-
-            ADLogin tmp = null;
-            if (id.Context.Login != null)
-            {
-                tmp = id.Context.Login.AsExcellence.LoginId;
-            }
-
-            tel.PutId(tmp);
-            tel.PutId(id);
+            SrvMemTelegram tel = ELPresOptAbleImpl.NewGetRequest(id, K_VOCL.ELPresOptAble, K_CMD.GetBitmapDlgInitReq);
 
             SrvMemTelegram tel_r = (SrvMemTelegram)conn.SendAndReceive(tel);
 
@@ -212,14 +157,59 @@
         internal static void SetBitmapDlgImpl(ELPresOptAble id, String strBitmap, Boolean useStereoIcon)
         {
             SrvConnection conn = id.Context.Connection;
+            SrvMemTelegram tel = ELPresOptAbleImpl.NewSetRequest(id, K_VOCL.ELPresOptAble, K_CMD.SetBitmapDlgCmd);
+
+            ARG_BitmapFlag arg = new ARG_BitmapFlag();
+            arg.StrBitmap = strBitmap;
+            arg.UseStereoIcon = useStereoIcon;
+            tel.PutARGHeader(arg);
+            arg.Marshal(tel);
+
+            // The returned telegram is discarded; the call is used only to wait for the server's
+            // answer.
+            conn.SendAndReceive(tel);
+        }
+
+        #endregion
+        #region " Requests "
+        /// <summary>
+        /// Builds a Get request for the ELEMSERV table and fills it up to and including the element
+        /// id. Nothing is sent here; a member that needs an argument appends its header and body to
+        /// the returned telegram.
+        /// </summary>
+        private static SrvMemTelegram NewGetRequest(ELPresOptAble id, K_VOCL vocl, K_CMD cmd)
+        {
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Get, SrvDataTelegram.DataTelTab.ELEMSERV);
+            tel.PutEnum(vocl);
+            tel.PutEnum(cmd);
+            ELPresOptAbleImpl.PutLoginAndElementId(tel, id);
+
+            return tel;
+        }
+        /// <summary>
+        /// Counterpart of NewGetRequest for Set requests, which carry two more fields.
+        /// </summary>
+        private static SrvMemTelegram NewSetRequest(ELPresOptAble id, K_VOCL vocl, K_CMD cmd)
+        {
             SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Set, SrvDataTelegram.DataTelTab.ELEMSERV);
-            tel.PutEnum(K_VOCL.ELPresOptAble);
-            tel.PutEnum(K_CMD.SetBitmapDlgCmd);
+            tel.PutEnum(vocl);
+            tel.PutEnum(cmd);
             // The context's command sequence id and name go between the command and the login id;
             // the Get requests in this class leave these two fields out.
             tel.PutTString(id.Context.CommandSequenceId);
             tel.PutTString(id.Context.CommandSequenceName);
-
+            ELPresOptAbleImpl.PutLoginAndElementId(tel, id);
+
+            return tel;
+        }
+        /// <summary>
+        /// Writes the two ids that close the common part of every request in this class.
+        /// </summary>
+        private static void PutLoginAndElementId(SrvMemTelegram tel, ELPresOptAble id)
+        {
+            // The login id is optional: when the context has no login, tmp stays null and null is
+            // what gets passed to PutId. The slot itself is always written, because the fields
+            // after it are found by position.
             ADLogin tmp = null;
             if (id.Context.Login != null)
             {
@@ -228,16 +218,6 @@
 
             tel.PutId(tmp);
             tel.PutId(id);
-
-            ARG_BitmapFlag arg = new ARG_BitmapFlag();
-            arg.StrBitmap = strBitmap;
-            arg.UseStereoIcon = useStereoIcon;
-            tel.PutARGHeader(arg);
-            arg.Marshal(tel);
-
-            // The returned telegram is discarded; the call is used only to wait for the server's
-            // answer.
-            conn.SendAndReceive(tel);
         }
 
         #endregion
@@ -254,18 +234,7 @@
         internal static ELPresOpt OwnedPresOptImpl(ELPresOptAble id)
         {
             SrvConnection conn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Get, SrvDataTelegram.DataTelTab.ELEMSERV);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.ViewReq);
-
-            ADLogin tmp = null;
-            if (id.Context.Login != null)
-            {
-                tmp = id.Context.Login.AsExcellence.LoginId;
-            }
-
-            tel.PutId(tmp);
-            tel.PutId(id);
+            SrvMemTelegram tel = ELPresOptAbleImpl.NewGetRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 
             ARG_View arg = new ARG_View();
             // VoclTrg and Cmp both describe the target type and are set together, so changing the
